Hoop forgets its window placement. Every start opens at the default size, capped to 94% of the work area. The window returns to its default position even after the user has moved or resized it, and it forgets whether it was maximized. This is tiresome for anyone who keeps Hoop in one spot or on a second display.

The window should reopen where and how the user left it, both across restarts and after a round trip through the tray. A saved position that no longer fits the current displays, for example after a monitor is unplugged, must be brought back on screen. A window that was minimized from the maximized state should come back maximized from the tray. Preview rendering must not change.

Today the constructor sets the window's size only once, in the non-preview block. It takes the XAML size and caps Width and Height to 94% of SystemParameters.WorkArea, rounded down. It also caps MinWidth and MinHeight to the work area. Nothing records where the window ends up or how large it is. Nothing reads such a record back. Every start therefore uses the default geometry, whatever the user did in the previous session.

The tray path also loses state. MinimizeToTray keeps only trayRestoreState. That value is Maximized when the window is maximized and Normal in every other case. A window that the user first maximized and then minimized is therefore remembered as Normal, and RestoreFromTray brings it back un-maximized.

I want four things. The first is a durable record of the last normal bounds and the maximized flag. The second is a restore step in the constructor that runs after the existing cap. The third is a save that runs when the window is actually closing and when it hides to the tray. The fourth is a fitting step, so the saved position never puts the window somewhere the user cannot reach.

For storage I will use HoopSettings. OnClosing already uses it to keep the close choice, through HoopSettings.Text and HoopSettings.SetText with a dotted "hoop.window.*" key. A new key, "hoop.window.placement", fits that pattern and adds no dependency. The value is a plain invariant text "left,top,width,height,state", where state is "normal" or "maximized". Coordinates are rounded so that fractional DIP values from scaling do not produce a new text on every save. Parsing uses CultureInfo.InvariantCulture and NumberStyles.Float, which needs the System.Globalization import. Parsing rejects wrong part counts, unknown states, non-finite numbers and non-positive sizes. Any rejected value counts as "no saved placement", so the first-run sizing stays in force.

For example, a maximized 1200 by 800 window whose normal position is (40,30) formats as "40,30,1200,800,maximized". Today there is no such text, and the next start opens at the capped default.

Tracking has to take bounds only from a visible window in the Normal state. A minimize raises LocationChanged with the far-off coordinates Windows uses for minimized windows. A maximized window reports the screen's geometry, not the size the user chose. So TrackPlacement sets placementMaximized to true on Maximized, and to false on Normal, where it also records Left, Top, ActualWidth and ActualHeight. On Minimized it leaves both values as they were.

I hook it to LocationChanged, SizeChanged and StateChanged. I also hook ContentRendered, so the first showing records bounds even if the user never touches the window. StateChanged already drives ScheduleRefresh, and I leave that handler alone: a second handler is clearer than folding placement into the poll logic.

Moving and resizing raise a stream of events. Writing settings on each one would be wasteful. I debounce with a second DispatcherTimer of 500 ms, which behaves like coalesce: its tick stops it first and then saves. SavePlacement also skips the write when the text equals savedPlacement, which holds the text last read or written. A start that restores a placement and then renders without changes therefore writes nothing.

The debounce means a save could still be pending at exit. So OnClosing stops the timer and saves directly. That happens after the close prompt has resolved to Exit, so choices that cancel the close do not trigger it. MinimizeToTray also saves before Hide, so a process that ends while sitting in the tray, without a close, keeps the latest placement.

Restoring happens in the constructor, after the existing 94% cap, in a step called RestorePlacement(work). That step switches WindowStartupLocation to Manual, because otherwise a centred startup location would override Left and Top. It then applies the fitted bounds and sets WindowState to Maximized when that was saved. I keep the 94% cap as the first-run size. A saved size may be larger than 94%, because that was the user's own choice. It is held between MinWidth/MinHeight and the virtual screen.

FitToScreen is the guard against lost windows. It builds the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. It then intersects that rectangle with the 36-pixel caption strip, the same height the WindowChrome uses as CaptionHeight. If the intersection is empty, narrower than 100 px, or shorter than the full strip, the caption is unreachable or cut off at the top. In that case the window is centred in the work area, at most as large as the work area.

Take a saved "2200,100,1200,800,normal" on a single 1920 by 1080 display whose work area is 1920 by 1040. The caption rect (2200,100,1200,36) misses the screen entirely. The result is therefore 1200 by 800 at left (1920−1200)/2 = 360 and top (1040−800)/2 = 120. Under the present code that text is never read, and the window simply opens at its default. A known limit is that the virtual screen is a bounding box: a gap between monitors of different heights still counts as on screen. I accept that for now, because the 100-pixel caption rule catches the common case of an unplugged display.

Displays can also change while Hoop sits in the tray. RestoreFromTray therefore fits normalBounds again before Show when it restores to Normal. It leaves a maximized restore to Windows, which places maximized windows on a live monitor itself. ApplyBounds sets Left, Top, Width and Height and records normalBounds. The LocationChanged it causes while the window is hidden is ignored, because TrackPlacement requires IsVisible.

The tray state also changes a little. trayRestoreState becomes Maximized when the window is Maximized, or when it is Minimized while placementMaximized is set. A window minimized from maximized therefore comes back maximized. A minimized window still never comes back minimized, so the comment there stays essentially true. I reword it to say the window returns as it was before the minimize.

Two startup orders need checking. StartInBackground calls MinimizeToTray before the window is ever shown. If a maximized placement was restored, WindowState is already Maximized, so trayRestoreState is Maximized. If nothing is known yet, normalBounds is Empty and SavePlacement returns without writing.

Preview is untouched. The restore sits in the non-preview block. TrackPlacement and SavePlacement both return early in preview, and the event hooks are registered only outside preview. Callers such as PreviewRenderer and Program construct and show the window exactly as before.

Tests should pin the text format. FormatPlacement and TryParsePlacement are internal static for that reason, like the public static RefreshInterval. A round trip must give back the same bounds and flag. Parsing must reject "1,2,3", "1,2,0,4,normal", "1,2,3,4,minimized" and "NaN,0,10,10,normal". It must accept negative coordinates such as "-1200,40,900,700,normal" for a display left of the primary one. FitToScreen reads SystemParameters, so it is better covered manually: move the window onto a second display, close, unplug, reopen, and confirm it is centred on the remaining work area.

@@ -9,6 +9,7 @@
  * hide the window to the tray instead of exiting.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -44,6 +45,23 @@
     /// within 50 ms produce one Update.
     /// </summary>
     readonly DispatcherTimer coalesce=new(){Interval=TimeSpan.FromMilliseconds(50)};
+    /// <summary>
+    /// Settings key under which the window's last normal bounds and maximized state are kept, in
+    /// the form written by FormatPlacement.
+    /// </summary>
+    const string PlacementSetting="hoop.window.placement";
+    /// <summary>
+    /// Debounces placement saves: moving or resizing raises many events, and only the placement
+    /// that stands 500 ms after the last one is written. Like coalesce, its tick stops it first.
+    /// </summary>
+    readonly DispatcherTimer placementSave=new(){Interval=TimeSpan.FromMilliseconds(500)};
+    /// <summary>
+    /// normalBounds is the last position and size the window had in the Normal state, or Empty
+    /// before any is known. placementMaximized records whether the window was last maximized; a
+    /// minimize leaves it as it was. savedPlacement is the text last read or written, so an
+    /// unchanged placement is not written again.
+    /// </summary>
+    Rect normalBounds=Rect.Empty;bool placementMaximized;string savedPlacement;
     /// <summary>
     /// Prevents overlapping host checks, since the 15-second timer can fire while an earlier check
     /// is still awaiting.
@@ -105,9 +123,11 @@
             InstalledCopy.WriteRuntimeReceipt(Program.Version());
             // Caps the size at 94% of the work area, rounded down. For example, a 1280-wide work
             // area caps the width at 1203 (1203.2 floored). The minimum sizes are capped as well,
-            // so they never exceed the work area.
+            // so they never exceed the work area. This is the first-run size; a readable saved
+            // placement then replaces it.
             var work=SystemParameters.WorkArea;Width=Math.Min(Width,Math.Floor(work.Width*0.94));Height=Math.Min(Height,Math.Floor(work.Height*0.94));
             MinWidth=Math.Min(MinWidth,work.Width);MinHeight=Math.Min(MinHeight,work.Height);
+            RestorePlacement(work);
         }
         // Model changes arrive on background threads.
         Model.Changed=ScheduleUpdate;Model.Host.Changed=ScheduleUpdate;Model.InstallTerminal=async()=>
@@ -126,6 +146,7 @@
             return File.Exists(LocalTerminal.Executable);
         };
         coalesce.Tick+=delegate{coalesce.Stop();Update();};
+        placementSave.Tick+=delegate{placementSave.Stop();SavePlacement();};
         // ScheduleRefresh restarts the timer with a fresh interval before the refresh is awaited.
         refresh.Tick+=async delegate{ScheduleRefresh();await Model.RefreshAsync();};
         hostRefresh.Tick+=async delegate{await CheckLocalHostAsync();};
@@ -142,6 +163,9 @@
             // Each of these events re-evaluates the poll interval. For example, deactivating a
             // visible window moves polling from 15 s to 60 s.
             Activated+=delegate{ScheduleRefresh();};Deactivated+=delegate{ScheduleRefresh();};StateChanged+=delegate{ScheduleRefresh();};
+            // Moves, resizes and state changes are tracked for the saved placement. ContentRendered
+            // records the bounds of the first showing, before the user has moved anything.
+            LocationChanged+=delegate{TrackPlacement();};SizeChanged+=delegate{TrackPlacement();};StateChanged+=delegate{TrackPlacement();};ContentRendered+=delegate{TrackPlacement();};
         }
     }
     /// <summary>
@@ -524,6 +548,9 @@
             // choice simply leaves it open.
             if(action!=HoopCloseAction.Exit){e.Cancel=true;if(action==HoopCloseAction.Minimize)MinimizeToTray();return;}
         }
+        // The placement is written here rather than after the debounce, since no tick follows a
+        // close.
+        placementSave.Stop();SavePlacement();
         // Setting closed makes later callbacks inert. All timers stop and the tray icon and
         // workspace are released.
         closed=true;tray?.Dispose();tray=null;Model.Detach();refresh.Stop();hostRefresh.Stop();installedUpdateRefresh.Stop();coalesce.Stop();
@@ -547,9 +574,12 @@
             // Created once, with its restore and exit actions wired to this window.
             tray??=new(RestoreFromTray,ExitApplication);
             if(!tray.EnsureVisible()){Notify("无法显示系统托盘图标，窗口保持打开。请稍后重试。");return;}
-            // A minimized window is remembered as Normal, so restoring from the tray never brings
-            // back a minimized window.
-            trayRestoreState=WindowState==WindowState.Maximized?WindowState.Maximized:WindowState.Normal;Hide();ShowInTaskbar=false;
+            // A minimized window is remembered as it was before the minimize, Maximized or Normal,
+            // so restoring from the tray never brings back a minimized window.
+            trayRestoreState=WindowState==WindowState.Maximized||WindowState==WindowState.Minimized&&placementMaximized?WindowState.Maximized:WindowState.Normal;
+            // Saved before hiding, so a process that ends while the app sits in the tray, without a
+            // close, still keeps the placement.
+            placementSave.Stop();SavePlacement();Hide();ShowInTaskbar=false;
         }
         catch(Exception ex)when(ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
@@ -560,7 +590,11 @@
     {
         // Does nothing after close or during exit.
         if(closed||exiting)return;
-        ShowInTaskbar=true;WindowState=trayRestoreState;Show();Activate();ScheduleRefresh();
+        ShowInTaskbar=true;WindowState=trayRestoreState;
+        // Displays may have been removed or rearranged while the window was hidden, so normal
+        // bounds are fitted to the current screens again before it reappears.
+        if(trayRestoreState==WindowState.Normal&&!normalBounds.IsEmpty)ApplyBounds(FitToScreen(normalBounds,SystemParameters.WorkArea));
+        Show();Activate();ScheduleRefresh();
     }
     void Update()
     {
@@ -695,4 +729,85 @@
         var dark=HoopAppearance.Dark?1:0;DwmSetWindowAttribute(handle,DwmwaUseImmersiveDarkMode,ref dark,sizeof(int));
         var backdrop=SystemBackdropMica;DwmSetWindowAttribute(handle,DwmwaSystemBackdropType,ref backdrop,sizeof(int));
     }
+    /// <summary>
+    /// Applies the saved placement, if there is a readable one, over the first-run size. The bounds
+    /// are fitted to the current screens first, and the startup location becomes manual so that
+    /// the saved position is not replaced by the window's default one.
+    /// </summary>
+    void RestorePlacement(Rect work)
+    {
+        var text=HoopSettings.Text(PlacementSetting);
+        if(!TryParsePlacement(text,out var bounds,out var maximized))return;
+        savedPlacement=text;
+        WindowStartupLocation=WindowStartupLocation.Manual;
+        ApplyBounds(FitToScreen(bounds,work));
+        placementMaximized=maximized;
+        if(maximized)WindowState=WindowState.Maximized;
+    }
+    /// <summary>
+    /// Records the current placement and restarts the save debounce. Bounds are taken only from a
+    /// visible window in the Normal state, since a maximized or minimized window does not report
+    /// the size and position the user chose.
+    /// </summary>
+    void TrackPlacement()
+    {
+        if(Preview||closed||!IsVisible)return;
+        if(WindowState==WindowState.Maximized)placementMaximized=true;
+        else if(WindowState==WindowState.Normal&&ActualWidth>0&&ActualHeight>0)
+        {
+            placementMaximized=false;
+            normalBounds=new Rect(Left,Top,ActualWidth,ActualHeight);
+        }
+        // A minimize keeps both the bounds and the maximized flag from before it.
+        placementSave.Stop();placementSave.Start();
+    }
+    /// <summary>
+    /// Writes the placement unless nothing is known yet or it equals the text last read or written.
+    /// </summary>
+    void SavePlacement()
+    {
+        if(Preview||normalBounds.IsEmpty)return;
+        var text=FormatPlacement(normalBounds,placementMaximized);
+        if(text==savedPlacement)return;
+        savedPlacement=text;HoopSettings.SetText(PlacementSetting,text);
+    }
+    void ApplyBounds(Rect bounds){Left=bounds.Left;Top=bounds.Top;Width=bounds.Width;Height=bounds.Height;normalBounds=bounds;}
+    /// <summary>
+    /// Keeps saved bounds usable on the current screens. The size is held between the minimum size
+    /// and the virtual screen. The 36 px caption strip must then lie on the virtual screen for at
+    /// least 100 px of its width and its whole height; otherwise the window is centred in the work
+    /// area, at most as large as the work area.
+    /// </summary>
+    Rect FitToScreen(Rect bounds,Rect work)
+    {
+        var screen=new Rect(SystemParameters.VirtualScreenLeft,SystemParameters.VirtualScreenTop,SystemParameters.VirtualScreenWidth,SystemParameters.VirtualScreenHeight);
+        var width=Math.Max(Math.Min(bounds.Width,screen.Width),MinWidth);var height=Math.Max(Math.Min(bounds.Height,screen.Height),MinHeight);
+        var caption=new Rect(bounds.Left,bounds.Top,width,36);caption.Intersect(screen);
+        if(!caption.IsEmpty&&caption.Width>=100&&caption.Height>=36)return new Rect(bounds.Left,bounds.Top,width,height);
+        width=Math.Min(width,work.Width);height=Math.Min(height,work.Height);
+        return new Rect(work.Left+(work.Width-width)/2,work.Top+(work.Height-height)/2,width,height);
+    }
+    /// <summary>
+    /// Invariant "left,top,width,height,state" text, where state is normal or maximized and the
+    /// numbers are rounded. For example, a 1200 by 800 window at (40,30) that is maximized gives
+    /// "40,30,1200,800,maximized".
+    /// </summary>
+    internal static string FormatPlacement(Rect bounds,bool maximized)
+        =>FormattableString.Invariant($"{Math.Round(bounds.Left)},{Math.Round(bounds.Top)},{Math.Round(bounds.Width)},{Math.Round(bounds.Height)},{(maximized?"maximized":"normal")}");
+    /// <summary>
+    /// Reads text written by FormatPlacement. Anything else, including a missing value, a
+    /// non-finite number or a size that is not positive, counts as no saved placement.
+    /// </summary>
+    internal static bool TryParsePlacement(string text,out Rect bounds,out bool maximized)
+    {
+        bounds=Rect.Empty;maximized=false;
+        var parts=(text??"").Split(',');
+        if(parts.Length!=5||parts[4] is not("normal" or "maximized"))return false;
+        var values=new double[4];
+        for(var i=0;i<4;i++)
+            if(!double.TryParse(parts[i],NumberStyles.Float,CultureInfo.InvariantCulture,out values[i])||!double.IsFinite(values[i]))return false;
+        if(values[2]<=0||values[3]<=0)return false;
+        bounds=new Rect(values[0],values[1],values[2],values[3]);maximized=parts[4]=="maximized";
+        return true;
+    }
 }
